The step that adds CreateTime and AccessTime to 35 tables spells out the full column definition for every column, so the same type, nullability and default appear 70 times. One differing copy, or a table given only one of the two columns, is easy to miss when reading. We want the definition of the pair stated once and each table listed once when migrating forward. The resulting schema operations must stay exactly the same, in the same order, and rolling back must keep working as it does now. The comments should match the new shape.

The forward step is a long run of AddColumn calls, two for each table. Every call carries the table name, the column name and the same lambda: a DateTime that is not nullable, with GETDATE() as its SQL default. Only the table name and the choice between CreateTime and AccessTime ever vary. The remainder of each line is a copy of the line above it, and with 35 tables that makes 70 copies of one column definition.

The trouble is what that repetition hides. If one line had nullable: true, or lacked defaultValueSql, it would look almost the same as its neighbours and still compile. Reading the present lines, I find no such slip: all the definitions agree. The weakness is that the agreement has to be checked by eye on every line, when the intent is a single rule applied to a list of tables.

The pairing has the same problem. Nothing in the code ties the CreateTime call for dbo.Floors to its AccessTime call except that they sit next to each other. The summary above Up has to tell the reader that a table needs both lines. A rule that a comment must remind people about is better carried by the code, so that naming a table once is enough to give it both columns.

I therefore want a small private method, AddTimeColumns, that takes the table name and makes the two AddColumn calls. The definition of the pair then lives in its body, and Up becomes a list of tables with one call each. CreateTime goes first and AccessTime second inside the method, because that is the order every table has today.

Take dbo.Floors as an example. At present the two lines for it queue a CreateTime column and then an AccessTime column, both NOT NULL and both defaulting to GETDATE(). With the new code, AddTimeColumns("dbo.Floors") makes those same two AddColumn calls with the table parameter holding "dbo.Floors". Entity Framework receives equal arguments in the same sequence, so the ALTER TABLE statements it produces for that table should be the same as well.

The sequence across tables matters to me too, although only for fidelity. dbo.ReceiptPrintRecords is followed by dbo.PublishTestApiRecords today, giving four operations: CreateTime and AccessTime for the first, then CreateTime and AccessTime for the second. Two calls in the same order give the same four. I keep every table where it stands, so a script generated from this migration can be compared with an earlier one without any noise from reordering.

An array of table names with a foreach loop is the obvious alternative. It would be slightly shorter per table, but the comments in Up sit between particular tables and explain how the added columns behave, and they read naturally beside calls. Inside an array initialiser they would be notes on strings. A plain call per table also keeps the look of a migration, where each line is something that gets queued, and a failing table is still easy to find.

Sharing just the lambda, for instance through a field or local variable, is another possibility. That would settle the type and default in one place, but each table would still need two lines and the pairing would still rest on discipline. Since both columns always travel together here, the pair is the right unit to name, and the method covers both concerns at once.

Rolling back is a different case, and I leave it as it is. A DropColumn call holds a table name and a column name and nothing else, so there is no definition to drift. For dbo.CMenus it drops AccessTime and then CreateTime, which are exactly the columns the new method adds. The comment there, saying that every table listed in Up needs its pair, stays correct, and it becomes easier to follow when Up lists each table on one line.

Some comments have to move with the code. The summary of Up says that each table gets its columns in consecutive calls and needs both lines, which would be false afterwards, so it should speak of one AddTimeColumns call and one line. The note about the missing precision argument says that Entity Framework maps "this" to datetime, and that word would no longer have a DateTime call beneath it. It should name the method and both columns instead.

The first table needs a little care, because a comment about AccessTime currently sits between its two calls. Once they are one call, that comment belongs above it, directly after the existing explanation of why the default is needed. The text itself stays true: AccessTime is still filled in the same way, and the two columns of an existing row still hold the same or nearly the same time straight after the migration.

A database that has already been migrated should notice nothing. Entity Framework tracks applied migrations by their id and does not compare the body of Up, and I touch neither the class name nor the stored model. A fresh database runs the new body and gets the same columns. The method is private, so it adds nothing to the public surface of the class. The other half of the partial class probably declares no member with that name, which the compiler would report at once anyway.

Entity Framework decides how the columns look from the arguments it receives, and those do not depend on which method makes the call. The table parameter is passed straight through, including the dbo prefix, so no name is assembled or altered along the way. I also keep the column names as literals in the two calls. They are each needed once there, and a pair of constants would only add another place to look.

A test for this should pin the operations and not the shape of the source. After Up runs, there should be 70 column additions over 35 distinct tables, with CreateTime directly before AccessTime for each, and every column not nullable with GETDATE() as its default SQL. A second check can run Down and confirm that the set of dropped table and column pairs equals the set added. Comparing the generated SQL script before and after the rewrite would be a good one-off check on top, since the two should match.

@@ -14,8 +14,8 @@
     public partial class AddCreateTimeSpanToRecords : DbMigration
     {
         /// <summary>
-        /// Each table receives its two columns in consecutive calls, with 35 tables in all. A table
-        /// that is to carry the pair needs both lines here and both matching DropColumn calls in
+        /// Each table receives its two columns from one AddTimeColumns call, with 35 tables in all.
+        /// A table that is to carry the pair needs one line here and both matching DropColumn calls in
         /// Down. These calls only queue schema operations, and Entity Framework turns them into
         /// ALTER TABLE statements when the migration is applied.
         /// </summary>
@@ -26,89 +26,54 @@
             // rows are filled with the server's current time at the moment the ALTER runs. A row
             // stored long before the migration therefore ends up with the migration time as its
             // CreateTime, not the time it was really created.
-            AddColumn("dbo.ReceiptPrintRecords", "CreateTime", c => c.DateTime(nullable: false, defaultValueSql: "GETDATE()"));
             // AccessTime is filled the same way, so right after this migration the two columns of
             // an existing row hold the same or nearly the same time. They differ only after
             // something updates one of them.
-            AddColumn("dbo.ReceiptPrintRecords", "AccessTime", c => c.DateTime(nullable: false, defaultValueSql: "GETDATE()"));
-            AddColumn("dbo.PublishTestApiRecords", "CreateTime", c => c.DateTime(nullable: false, defaultValueSql: "GETDATE()"));
-            AddColumn("dbo.PublishTestApiRecords", "AccessTime", c => c.DateTime(nullable: false, defaultValueSql: "GETDATE()"));
+            AddTimeColumns("dbo.ReceiptPrintRecords");
+            AddTimeColumns("dbo.PublishTestApiRecords");
             // GETDATE() is evaluated by the database server, so the value is the server's local
             // clock time, not UTC and not the client's clock. The default also applies later to
             // any INSERT that omits the column, while an insert that supplies a value keeps that
             // value.
-            AddColumn("dbo.Floors", "CreateTime", c => c.DateTime(nullable: false, defaultValueSql: "GETDATE()"));
-            AddColumn("dbo.Floors", "AccessTime", c => c.DateTime(nullable: false, defaultValueSql: "GETDATE()"));
-            AddColumn("dbo.ClerkBankRequestResultErrors", "CreateTime", c => c.DateTime(nullable: false, defaultValueSql: "GETDATE()"));
-            AddColumn("dbo.ClerkBankRequestResultErrors", "AccessTime", c => c.DateTime(nullable: false, defaultValueSql: "GETDATE()"));
-            AddColumn("dbo.MenuClasses", "CreateTime", c => c.DateTime(nullable: false, defaultValueSql: "GETDATE()"));
-            AddColumn("dbo.MenuClasses", "AccessTime", c => c.DateTime(nullable: false, defaultValueSql: "GETDATE()"));
-            AddColumn("dbo.PersonPettyNotes", "CreateTime", c => c.DateTime(nullable: false, defaultValueSql: "GETDATE()"));
-            AddColumn("dbo.PersonPettyNotes", "AccessTime", c => c.DateTime(nullable: false, defaultValueSql: "GETDATE()"));
-            AddColumn("dbo.SettlePettyPersonDefinitelies", "CreateTime", c => c.DateTime(nullable: false, defaultValueSql: "GETDATE()"));
-            AddColumn("dbo.SettlePettyPersonDefinitelies", "AccessTime", c => c.DateTime(nullable: false, defaultValueSql: "GETDATE()"));
-            AddColumn("dbo.CMenus", "CreateTime", c => c.DateTime(nullable: false, defaultValueSql: "GETDATE()"));
-            AddColumn("dbo.CMenus", "AccessTime", c => c.DateTime(nullable: false, defaultValueSql: "GETDATE()"));
-            AddColumn("dbo.Settings", "CreateTime", c => c.DateTime(nullable: false, defaultValueSql: "GETDATE()"));
-            AddColumn("dbo.Settings", "AccessTime", c => c.DateTime(nullable: false, defaultValueSql: "GETDATE()"));
+            AddTimeColumns("dbo.Floors");
+            AddTimeColumns("dbo.ClerkBankRequestResultErrors");
+            AddTimeColumns("dbo.MenuClasses");
+            AddTimeColumns("dbo.PersonPettyNotes");
+            AddTimeColumns("dbo.SettlePettyPersonDefinitelies");
+            AddTimeColumns("dbo.CMenus");
+            AddTimeColumns("dbo.Settings");
             // If any table here already has a column named CreateTime or AccessTime, SQL Server
             // rejects that ALTER and the migration stops with an error instead of completing.
-            AddColumn("dbo.Carts", "CreateTime", c => c.DateTime(nullable: false, defaultValueSql: "GETDATE()"));
-            AddColumn("dbo.Carts", "AccessTime", c => c.DateTime(nullable: false, defaultValueSql: "GETDATE()"));
-            AddColumn("dbo.NotConfidences", "CreateTime", c => c.DateTime(nullable: false, defaultValueSql: "GETDATE()"));
-            AddColumn("dbo.NotConfidences", "AccessTime", c => c.DateTime(nullable: false, defaultValueSql: "GETDATE()"));
-            AddColumn("dbo.MenuClassParts", "CreateTime", c => c.DateTime(nullable: false, defaultValueSql: "GETDATE()"));
-            AddColumn("dbo.MenuClassParts", "AccessTime", c => c.DateTime(nullable: false, defaultValueSql: "GETDATE()"));
-            AddColumn("dbo.GalleryAdvs", "CreateTime", c => c.DateTime(nullable: false, defaultValueSql: "GETDATE()"));
-            AddColumn("dbo.GalleryAdvs", "AccessTime", c => c.DateTime(nullable: false, defaultValueSql: "GETDATE()"));
-            AddColumn("dbo.ConfigPrintPos", "CreateTime", c => c.DateTime(nullable: false, defaultValueSql: "GETDATE()"));
-            AddColumn("dbo.ConfigPrintPos", "AccessTime", c => c.DateTime(nullable: false, defaultValueSql: "GETDATE()"));
-            AddColumn("dbo.SalasNahars", "CreateTime", c => c.DateTime(nullable: false, defaultValueSql: "GETDATE()"));
-            AddColumn("dbo.SalasNahars", "AccessTime", c => c.DateTime(nullable: false, defaultValueSql: "GETDATE()"));
-            AddColumn("dbo.Droyars", "CreateTime", c => c.DateTime(nullable: false, defaultValueSql: "GETDATE()"));
-            AddColumn("dbo.Droyars", "AccessTime", c => c.DateTime(nullable: false, defaultValueSql: "GETDATE()"));
-            AddColumn("dbo.ServiceSalases", "CreateTime", c => c.DateTime(nullable: false, defaultValueSql: "GETDATE()"));
-            AddColumn("dbo.ServiceSalases", "AccessTime", c => c.DateTime(nullable: false, defaultValueSql: "GETDATE()"));
-            AddColumn("dbo.ConfigPrintPosCashDefiniteGroups", "CreateTime", c => c.DateTime(nullable: false, defaultValueSql: "GETDATE()"));
-            AddColumn("dbo.ConfigPrintPosCashDefiniteGroups", "AccessTime", c => c.DateTime(nullable: false, defaultValueSql: "GETDATE()"));
-            AddColumn("dbo.MenuClassPartPayUnits", "CreateTime", c => c.DateTime(nullable: false, defaultValueSql: "GETDATE()"));
-            AddColumn("dbo.MenuClassPartPayUnits", "AccessTime", c => c.DateTime(nullable: false, defaultValueSql: "GETDATE()"));
-            AddColumn("dbo.NahardariPeyks", "CreateTime", c => c.DateTime(nullable: false, defaultValueSql: "GETDATE()"));
-            AddColumn("dbo.NahardariPeyks", "AccessTime", c => c.DateTime(nullable: false, defaultValueSql: "GETDATE()"));
-            AddColumn("dbo.MenuClassPartPays", "CreateTime", c => c.DateTime(nullable: false, defaultValueSql: "GETDATE()"));
-            AddColumn("dbo.MenuClassPartPays", "AccessTime", c => c.DateTime(nullable: false, defaultValueSql: "GETDATE()"));
-            AddColumn("dbo.Printers", "CreateTime", c => c.DateTime(nullable: false, defaultValueSql: "GETDATE()"));
-            AddColumn("dbo.Printers", "AccessTime", c => c.DateTime(nullable: false, defaultValueSql: "GETDATE()"));
-            AddColumn("dbo.ConfigPrintPositionPrinters", "CreateTime", c => c.DateTime(nullable: false, defaultValueSql: "GETDATE()"));
-            AddColumn("dbo.ConfigPrintPositionPrinters", "AccessTime", c => c.DateTime(nullable: false, defaultValueSql: "GETDATE()"));
-            AddColumn("dbo.Takhfifs", "CreateTime", c => c.DateTime(nullable: false, defaultValueSql: "GETDATE()"));
-            AddColumn("dbo.Takhfifs", "AccessTime", c => c.DateTime(nullable: false, defaultValueSql: "GETDATE()"));
-            AddColumn("dbo.CashRequestDefiniteResults", "CreateTime", c => c.DateTime(nullable: false, defaultValueSql: "GETDATE()"));
-            AddColumn("dbo.CashRequestDefiniteResults", "AccessTime", c => c.DateTime(nullable: false, defaultValueSql: "GETDATE()"));
-            AddColumn("dbo.ConfigPrintPositionSalasNaharDarbarPrints", "CreateTime", c => c.DateTime(nullable: false, defaultValueSql: "GETDATE()"));
-            AddColumn("dbo.ConfigPrintPositionSalasNaharDarbarPrints", "AccessTime", c => c.DateTime(nullable: false, defaultValueSql: "GETDATE()"));
-            AddColumn("dbo.PrinterDarbars", "CreateTime", c => c.DateTime(nullable: false, defaultValueSql: "GETDATE()"));
-            AddColumn("dbo.PrinterDarbars", "AccessTime", c => c.DateTime(nullable: false, defaultValueSql: "GETDATE()"));
-            AddColumn("dbo.Sampas", "CreateTime", c => c.DateTime(nullable: false, defaultValueSql: "GETDATE()"));
-            AddColumn("dbo.Sampas", "AccessTime", c => c.DateTime(nullable: false, defaultValueSql: "GETDATE()"));
-            // Without a precision argument, Entity Framework 6 maps this to the SQL Server
+            AddTimeColumns("dbo.Carts");
+            AddTimeColumns("dbo.NotConfidences");
+            AddTimeColumns("dbo.MenuClassParts");
+            AddTimeColumns("dbo.GalleryAdvs");
+            AddTimeColumns("dbo.ConfigPrintPos");
+            AddTimeColumns("dbo.SalasNahars");
+            AddTimeColumns("dbo.Droyars");
+            AddTimeColumns("dbo.ServiceSalases");
+            AddTimeColumns("dbo.ConfigPrintPosCashDefiniteGroups");
+            AddTimeColumns("dbo.MenuClassPartPayUnits");
+            AddTimeColumns("dbo.NahardariPeyks");
+            AddTimeColumns("dbo.MenuClassPartPays");
+            AddTimeColumns("dbo.Printers");
+            AddTimeColumns("dbo.ConfigPrintPositionPrinters");
+            AddTimeColumns("dbo.Takhfifs");
+            AddTimeColumns("dbo.CashRequestDefiniteResults");
+            AddTimeColumns("dbo.ConfigPrintPositionSalasNaharDarbarPrints");
+            AddTimeColumns("dbo.PrinterDarbars");
+            AddTimeColumns("dbo.Sampas");
+            // AddTimeColumns gives no precision, so Entity Framework 6 maps both columns to the SQL Server
             // datetime type. That type starts at the year 1753 and rounds to steps of about 3.33
             // milliseconds. An insert that sends an unset .NET DateTime, whose year is 1, is
             // rejected as out of range rather than falling back to the GETDATE() default.
-            AddColumn("dbo.TransactionHotelItems", "CreateTime", c => c.DateTime(nullable: false, defaultValueSql: "GETDATE()"));
-            AddColumn("dbo.TransactionHotelItems", "AccessTime", c => c.DateTime(nullable: false, defaultValueSql: "GETDATE()"));
-            AddColumn("dbo.TextPrinters", "CreateTime", c => c.DateTime(nullable: false, defaultValueSql: "GETDATE()"));
-            AddColumn("dbo.TextPrinters", "AccessTime", c => c.DateTime(nullable: false, defaultValueSql: "GETDATE()"));
-            AddColumn("dbo.PrinterServices", "CreateTime", c => c.DateTime(nullable: false, defaultValueSql: "GETDATE()"));
-            AddColumn("dbo.PrinterServices", "AccessTime", c => c.DateTime(nullable: false, defaultValueSql: "GETDATE()"));
-            AddColumn("dbo.PrinterPrintDarbars", "CreateTime", c => c.DateTime(nullable: false, defaultValueSql: "GETDATE()"));
-            AddColumn("dbo.PrinterPrintDarbars", "AccessTime", c => c.DateTime(nullable: false, defaultValueSql: "GETDATE()"));
-            AddColumn("dbo.HotelRooms", "CreateTime", c => c.DateTime(nullable: false, defaultValueSql: "GETDATE()"));
-            AddColumn("dbo.HotelRooms", "AccessTime", c => c.DateTime(nullable: false, defaultValueSql: "GETDATE()"));
-            AddColumn("dbo.HotelRoomsStatus", "CreateTime", c => c.DateTime(nullable: false, defaultValueSql: "GETDATE()"));
-            AddColumn("dbo.HotelRoomsStatus", "AccessTime", c => c.DateTime(nullable: false, defaultValueSql: "GETDATE()"));
-            AddColumn("dbo.ConfigPrintPositionDarbarPrints", "CreateTime", c => c.DateTime(nullable: false, defaultValueSql: "GETDATE()"));
-            AddColumn("dbo.ConfigPrintPositionDarbarPrints", "AccessTime", c => c.DateTime(nullable: false, defaultValueSql: "GETDATE()"));
+            AddTimeColumns("dbo.TransactionHotelItems");
+            AddTimeColumns("dbo.TextPrinters");
+            AddTimeColumns("dbo.PrinterServices");
+            AddTimeColumns("dbo.PrinterPrintDarbars");
+            AddTimeColumns("dbo.HotelRooms");
+            AddTimeColumns("dbo.HotelRoomsStatus");
+            AddTimeColumns("dbo.ConfigPrintPositionDarbarPrints");
         }
         
         /// <summary>
@@ -199,5 +164,15 @@
             DropColumn("dbo.CMenus", "AccessTime");
             DropColumn("dbo.CMenus", "CreateTime");
         }
+
+        /// <summary>
+        /// Queues the CreateTime and AccessTime columns for one table, CreateTime first. This is
+        /// the only place that states their type, nullability and default.
+        /// </summary>
+        private void AddTimeColumns(string table)
+        {
+            AddColumn(table, "CreateTime", c => c.DateTime(nullable: false, defaultValueSql: "GETDATE()"));
+            AddColumn(table, "AccessTime", c => c.DateTime(nullable: false, defaultValueSql: "GETDATE()"));
+        }
     }
 }
